A Tx attenuation configuration can only be compared as a whole. disableTxOnPllUnlock is documented as currently read-only, yet it counts in that comparison like the other two values. Code that requests a configuration and then reads it back can therefore see a mismatch over a flag it cannot set, and a plain false never says which setting is responsible. We want to be able to ask whether two configurations agree on the settings that can actually be written, and to find out which settings differ. Existing equality results must stay exactly as they are.

The class carries three values: disableTxOnPllUnlock, txAttenStepSize and attenMode. Its typed Equals joins three comparisons with && and returns one bool, so all three values weigh the same. The Description on disableTxOnPllUnlock, however, ends with "Currently read-only", which means a caller can fill it in but should not expect the device to follow. The type knows that in its text and nowhere in its behaviour.

That matters because of how these objects are used. The client classes write the fields of a configuration out to the device and also fill the fields of a configuration from what the device sends. The natural check after a write is to compare the requested object with the one read back, and here the only tool for it is equality. If the device reports the flag differently from what the caller happened to put there, the answer is false even though everything the caller could influence was accepted.

Take a request with disableTxOnPllUnlock false, txAttenStepSize at underlying value 0 and attenMode at 1, and a read-back of true, 0 and 1. Today Equals gives false, and so does ==, with no hint that only the read-only flag is involved. With the new lines Equals still gives false, GetDifferences returns Settings.DisableTxOnPllUnlock, and HasSameWritableSettings returns true. Now take a read-back of false, 0 and 2 against the same request. Equals is false before and after, but GetDifferences returns Settings.AttenMode and HasSameWritableSettings is false, which is a real failure to apply the mode.

The tempting shortcut is to drop the flag from Equals. I reject it: the flag is part of the state the object holds, two read-backs that disagree on it really are different, and any caller relying on == would silently get another answer. It would also leave the second half of the problem open, since a bool cannot name the setting at fault. So equality keeps its meaning, and the narrower question gets its own method that a caller has to choose.

For the answer itself I want a set of settings, and a flags enum fits: one bit per field, None for no difference, and two named combinations, Writable and All. Writable is where the read-only note becomes something code can use. If the flag ever becomes settable, adding its bit to that one member changes the narrower comparison everywhere. I nest the enum in the class because it describes this configuration only, and I add no field to the class, since the hash is computed from the whole object and probably walks its fields.

GetDifferences takes an optional second argument that limits which settings are reported, defaulting to All. A caller who wants the writable settings that did not take can pass Settings.Writable and get the names directly, while HasSameWritableSettings covers the plain yes or no. Equals then ends by asking whether GetDifferences is None. That keeps one list of fields instead of two that could drift apart, and it yields the same bool as the three joined comparisons. The only change is that all three fields are always compared instead of stopping at the first mismatch, which costs nothing worth caring about for a bool and two enums.

Null needs a decision. Equals answers false for a null argument before it reaches the field comparison, and that stays. For GetDifferences there is no honest set to return when there is nothing to compare with: None would claim a match and All would claim that three settings were checked. I throw ArgumentNullException there, and HasSameWritableSettings inherits it. The runtime type check also stays in Equals alone, because the new question is about the three settings and not about the identity of the type.

Existing callers should notice nothing. The fields keep their names, types and order, so code that passes disableTxOnPllUnlock by reference or assigns the enums from integers works as it does now. Neither operator needs touching: != is still the negation of ==. The summary at the top of the file has to mention the second way of comparing, and the typed Equals deserves a remark that it does count the read-only flag, so that readers find the alternative.

A test should pin each bit on its own: two configurations that differ in exactly one field must report exactly that member, and identical ones must report None. It should pin that a pair differing only in disableTxOnPllUnlock is unequal yet has the same writable settings, and that a difference in either enum makes both answers false. It should also check that masking with Settings.Writable removes the flag while keeping a simultaneous attenMode difference, and that a null argument throws from the new methods but still gives false from Equals.

@@ -1,7 +1,8 @@
 /*
  * Holds three Tx attenuation settings, a PLL-unlock flag, a step size and a control mode, and
- * compares instances by those values. The second constructor sets only the arguments supplied, and
- * the hash code is computed on first use and cached.
+ * compares instances by those values, either all of them or only the ones that can be written. The
+ * second constructor sets only the arguments supplied, and the hash code is computed on first use
+ * and cached.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,21 @@
     [DortaTor.Peitho.OriginalName("raldaren_adrv9001_TxAttenuationConfig_t")]
     public class adrv9001_TxAttenuationConfig_t: IEquatable<adrv9001_TxAttenuationConfig_t>
     {
+        /// <summary>
+        /// Names the settings of this configuration, so that a comparison can say which ones differ.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            DisableTxOnPllUnlock = 1,
+            TxAttenStepSize = 2,
+            AttenMode = 4,
+            /// <summary>Leaves out disableTxOnPllUnlock, which is currently read-only.</summary>
+            Writable = TxAttenStepSize | AttenMode,
+            All = DisableTxOnPllUnlock | Writable
+        }
+
         [Description("If true, the PA will ramp down to the max attenuation if an RF1 or RF2 PLL unlock occurs NOTE: Currently read-only")]
         public bool disableTxOnPllUnlock;
         [Description("Tx Attenuation step size")]
@@ -46,6 +62,10 @@
             return this.Equals(obj as adrv9001_TxAttenuationConfig_t);
         }
 
+        /// <summary>
+        /// Compares every setting, the read-only disableTxOnPllUnlock included. To check a requested
+        /// configuration against one read back, use HasSameWritableSettings.
+        /// </summary>
         public bool Equals(adrv9001_TxAttenuationConfig_t other)
         {
             if (other is null)
@@ -55,8 +75,7 @@
             if (this.GetType() != other.GetType())
                 return false;
 
-            // Both enums are compared by their underlying values.
-            return disableTxOnPllUnlock == other.disableTxOnPllUnlock && txAttenStepSize == other.txAttenStepSize && attenMode == other.attenMode;
+            return GetDifferences(other) == Settings.None;
         }
 
         public static bool operator ==(adrv9001_TxAttenuationConfig_t lhs, adrv9001_TxAttenuationConfig_t rhs)
@@ -73,6 +92,35 @@
 
         public static bool operator !=(adrv9001_TxAttenuationConfig_t lhs, adrv9001_TxAttenuationConfig_t rhs) => !(lhs == rhs);
 
+        /// <summary>
+        /// Returns the settings whose values differ between this configuration and other, limited to
+        /// those named in compared. Throws ArgumentNullException if other is null.
+        /// </summary>
+        public Settings GetDifferences(adrv9001_TxAttenuationConfig_t other, Settings compared = Settings.All)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Both enums are compared by their underlying values.
+            Settings differences = Settings.None;
+            if (disableTxOnPllUnlock != other.disableTxOnPllUnlock)
+                differences |= Settings.DisableTxOnPllUnlock;
+            if (txAttenStepSize != other.txAttenStepSize)
+                differences |= Settings.TxAttenStepSize;
+            if (attenMode != other.attenMode)
+                differences |= Settings.AttenMode;
+            return differences & compared;
+        }
+
+        /// <summary>
+        /// True if both configurations agree on every setting that can be written, whatever their
+        /// disableTxOnPllUnlock values are. Throws ArgumentNullException if other is null.
+        /// </summary>
+        public bool HasSameWritableSettings(adrv9001_TxAttenuationConfig_t other)
+        {
+            return GetDifferences(other, Settings.Writable) == Settings.None;
+        }
+
         public override int GetHashCode()
         {
             return _hashCode.Value;
